The generator re-asks the project's language service for a code provider every time the editor sets its site, even when the same site comes back, so every generation run pays for a fresh COM service query. The provider should be reused while the site is unchanged.

Today `SetSite` stores the new site and always sets `codeProvider` to null. The `CodeProvider` getter then calls `GetLanguageServiceProvider` on its next read, which does a `QueryService`, wraps the returned pointer in a runtime callable wrapper and releases it again. The editor probably hands the site in before each generation and clears it with null afterwards. So generating one file many times, for example on every save, repeats the whole lookup each time, even though the same site gives back the same language and so the same provider.

The reset exists because a provider read through one site may belong to a different language than another site's. The real condition is therefore "the site differs from the one the provider came from", not "SetSite was called". I want to record which site the cached provider was read through, and to check that in the getter instead of clearing the cache in `SetSite`. I keep that record as a `WeakReference` and not as a strong field. `SetSite(null)` is how the generator is asked to let go of the site, and a cache entry should not keep the project's service provider alive.

The null site needs care. A provider cached with no site is the C# fallback and must only match a null site again. So for a null site I store no reference, and a null site matches only when nothing is stored. A non-null site matches only a stored reference whose `Target` is that same object. If the old site has been collected, `Target` is null and cannot equal a live site, so the lookup runs again. A test should pin down that the lookup runs once for repeated `SetSite(s)` calls with the same `s`, runs again for a different site, and that a null site after a language-service site yields C#.

Example: SetSite(S), read, SetSite(null), SetSite(S), read. Today the second read queries the service again. Afterwards it returns the provider from the first read. SetSite(S), read, then SetSite(null), read: both versions return a C# provider on the second read.

@@ -19,12 +19,11 @@
     {
         private object site;
         private CodeDomProvider codeProvider;
+        private WeakReference providerSite;
 
         void IObjectWithSite.SetSite(object pUnkSite)
         {
             this.site = pUnkSite;
-            // A provider read through an earlier site may belong to another language.
-            this.codeProvider = null;
         }
 
         void IObjectWithSite.GetSite(ref Guid riid, out IntPtr ppvSite)
@@ -52,9 +51,15 @@
         {
             get
             {
-                if (this.codeProvider == null)
+                // A provider read through another site may belong to another language; the same site
+                // hands back the same language service, so it is not asked again.
+                bool sameSite = this.site == null
+                    ? this.providerSite == null
+                    : this.providerSite != null && ReferenceEquals(this.providerSite.Target, this.site);
+                if (this.codeProvider == null || !sameSite)
                 {
                     this.codeProvider = this.GetLanguageServiceProvider() ?? CodeDomProvider.CreateProvider("C#");
+                    this.providerSite = this.site == null ? null : new WeakReference(this.site);
                 }
 
                 return this.codeProvider;
